A position knows its quantity and unit price, but nothing gives its total, so every place needing that amount must multiply and round by itself and may be a cent off. We want one cent-rounded total per position, and paragraphs should answer too, with zero for headings and header paragraphs.

The position data offers its number through GetPosNrText, but has nothing comparable for the amount it stands for. Whoever wants the total has to read m_XmlMenge and m_XmlEinheitspreis, multiply them and decide on a rounding. That decision belongs to the position: two places rounding differently would show amounts that do not add up. The document view already reads the quantity and the unit directly from the position, so a caller that wants the amount would probably do the same and bring its own arithmetic.

I put a GetGesamtpreis method on the position and do the multiplication in decimal. With a quantity of 0.5 and a unit price of 2.01 the exact product is 1.005, but the nearest double lies slightly below that, so rounding a double product depends on representation noise. In decimal the product is 1.005 and rounds to 1.01. Halves go away from zero, so a negative amount of the same size becomes -1.01 and mirrors the positive one. I return a double, because the values being multiplied are most likely doubles and callers should not need a conversion. The cast to decimal throws for absurdly large values, which I accept for quantities and prices.

Code that walks through paragraphs needs an answer from each of them, so the paragraph gets a method of the same name. It passes on the position's total only when m_XmlTyp is 102 and m_XmlKopf is not set; otherwise it returns 0. Thus a paragraph of type 101 gives 0 even if its position happens to hold a quantity and a price, and a sum over all paragraphs counts only real positions.

I don't store the total as another element. It follows from the quantity and the price, a saved copy could go stale, and the saved format would change. Both methods only calculate, and the list of elements handed to AddXmlElement stays as it is. A test should pin down the 0.5 by 2.01 case with its negative counterpart, and zero for a heading and for a header paragraph of type 102.

@@ -34,6 +34,16 @@
         {
             return m_XmlPosNr.Value;
         }
+
+        /// <summary>
+        /// Quantity times unit price, rounded to cents (halves away from zero). Calculated in
+        /// decimal, so that a product like 0.5 * 2.01 is really a half cent and gets rounded up.
+        /// </summary>
+        public double GetGesamtpreis()
+        {
+            decimal Gesamtpreis = (decimal)m_XmlMenge.Value * (decimal)m_XmlEinheitspreis.Value;
+            return (double)System.Math.Round(Gesamtpreis, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -58,6 +68,16 @@
             AddXmlElement(m_XmlText);
             AddXmlElement(m_XmlKopf);
             AddXmlElement(m_XmlPosition);
+        }
+
+        /// <summary>
+        /// The total price of the position; 0 for headings and header paragraphs, so that the
+        /// paragraphs of a document can simply be summed up.
+        /// </summary>
+        public double GetGesamtpreis()
+        {
+            bool bPosition = m_XmlTyp.Value == 102 && !m_XmlKopf.Value;
+            return bPosition ? m_XmlPosition.GetGesamtpreis() : 0;
         }
     }
 
